The bitmap assembled from an airbrush stroke can lose its last painted column or row, and its reported position can be a fraction of a pixel off from its contents. The result should include every painted pixel, with all reported bounds on whole pixels matching it.

GetResult clips _resultRect to the canvas and then casts X, Y, Width and Height to int one by one. That is only safe when the rectangle already sits on whole pixels. Stamp positions come from the mouse path and probably are often fractional, so the origin gets rounded down and the size is cut independently. The far edge of the copied area can then fall short of the painted edge. The out parameter also keeps its fractional value while the bitmap starts at the truncated position, so a caller that places the image at those bounds shifts it slightly.

Take a painted area from 10.5 to 50.5 horizontally on a canvas 800 pixels wide. Today x is 10 and w is 40, so the copy covers columns 10 to 49 and drops column 50, while bounds.X says 10.5. Rounding outward gives a left edge of 10 and a right edge of 51, so the bitmap is 41 wide and bounds says exactly that. An area clipped to run from 0 to 0.5 is worse: w becomes 0 and the method returns null, although something was painted. It should give one column.

I do the rounding in GetBounds and let GetResult use it. The two methods repeat the same clipping now, and rounding only in GetResult would leave them disagreeing about the same stroke. Callers of GetBounds therefore get whole-pixel rectangles too, which is a visible change but the consistent one. Using Math.Ceiling on the width alone would not be enough: in the first example the width is already 40, and the missing column comes from the fractional origin.

An empty or zero-sized rectangle has to go back untouched, because Rect.Empty has infinite coordinates that cannot be rounded into a valid rectangle. I also cap the right and bottom edges at the canvas size, since adding X and Width back together can land a hair above it. With positive whole-number bounds the second null check in GetResult can never fire, so it goes. Tests should pin both fractional cases, an area already on whole pixels such as 10 to 50 staying 10 and 40, and null when nothing is painted.

@@ -570,14 +570,23 @@
         }
 
         /// <summary>
-        /// Painted area clipped to the canvas; Rect.Empty before anything is drawn.
+        /// Painted area clipped to the canvas and widened to whole pixels, so partly covered edge
+        /// pixels are included; Rect.Empty before anything is drawn.
         /// </summary>
         internal System.Windows.Rect GetBounds()
         {
             Rect result = _resultRect;
             var clip = new Rect(0, 0, _fullWidth, _fullHeight);
             result.Intersect(clip);
-            return result;
+            // Rect.Empty has infinite coordinates and must not be rounded.
+            if (result.Width <= 0 || result.Height <= 0) return result;
+
+            double left = Math.Floor(result.Left);
+            double top = Math.Floor(result.Top);
+            // Right and Bottom are sums, so rounding error could push them just past the canvas.
+            double right = Math.Min(Math.Ceiling(result.Right), _fullWidth);
+            double bottom = Math.Min(Math.Ceiling(result.Bottom), _fullHeight);
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -586,18 +595,15 @@
         /// </summary>
         internal BitmapSource GetResult(out Rect bounds)
         {
-            bounds = _resultRect;
-            var clip = new Rect(0, 0, _fullWidth, _fullHeight);
-            bounds.Intersect(clip);
+            bounds = GetBounds();
 
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return null;
             }
 
+            // The bounds are whole pixels inside the canvas, so these casts drop nothing.
             int x = (int)bounds.X, y = (int)bounds.Y, w = (int)bounds.Width, h = (int)bounds.Height;
-
-            if (x < 0 || y < 0 || w <= 0 || h <= 0) return null;
 
             var result = new WriteableBitmap(w, h, 96, 96, PixelFormats.Pbgra32, null);
             // Tiles cover disjoint areas, so the order in which they are written does not change
